When one diagram event carries several kinds of change, the batches do not always reach the layout converter in the order of the rule table. Reshaped and updated elements can be handled before newly added ones, although the table lists the add rule ahead of them, and elements of different rules can end up mixed, which splits their batches. Make the batches follow the table order, apart from the existing parents-first adjustment. Which rule an item matches must stay as it is, and so must the last matching item deciding for an element named more than once.

The rule table has two jobs. Its order decides which rule an item matches, and the comment on the field says it is also the priority order for the sort that follows. The first job is done properly, by walking the keys and stopping at the first match. The second is not: the sort never looks at where an element's own rule stands. It looks at which bits the element's category shares with each rule in turn, and that is a different question.

CategoryComparer takes the two stored categories and walks the rules. At the first rule whose bits overlap one category but not the other, the overlapping one sorts first. That would give table order if every rule owned its bits, but the rules share them freely. Bit 262144 occurs in 393216, 270336, 327680, 294912 and 262146, so an overlap with an early rule says little about which rule the element was actually filed under.

The clearest failure concerns added elements. Rule 73728 stands directly before 294912 in the table, so an added element should be handled before a reshaped one. The comparer starts with the first rule, 393216, which is 262144 plus 131072. Category 294912 shares 262144 with it, while 73728 is 65536 plus 8192 and shares nothing. The comparison is settled there, in favour of the reshaped element, and the later table positions are never considered.

Take an unrelated pair: element M stored under 294912 and element N stored under 73728. Today Compare(N, M) returns 1, so M goes to selectedGroupReshapedIntSetDefaultPos first and N goes to onAdd afterwards. With positions compared directly, the Priority of N's rule is one lower than that of M's rule, Compare(N, M) is negative, and N is handled first. The same reversal happens today between 73728 and 262146 or 262145, since both of those also carry 262144.

There is a quieter failure as well. Categories 270336 and 327680 both contain 262144, and rule 73728 overlaps each of them, one through 8192 and the other through 65536. None of the rules written with plain numbers around them tells the two apart, so unless one of the named categories happens to do it, the comparer returns 0 for two different rules. The sort is then free to leave their elements interleaved.

That matters because the loop after the sort sends off a batch each time the category changes. Elements stored as 270336, 327680, 270336 can therefore produce three calls to selectedGroupUpdatedInt where two would do. With a comparison that returns 0 only for the same rule, the two 270336 elements sit together and come first, followed by the single 327680 element. I do not merge the two batches merely because they share a handler; a batch still belongs to one rule.

Underneath both failures lies the same cause: elementsChangedInt finds the right Rule object and then keeps only its Category. From that point the comparer has to guess priority from bits, and getHandler has to search the keys again to get back to the rule. Its own comment admits that two rules with an equal Category would both end up at the first rule's handler. Storing the rule itself removes the guess and the search together.

The smallest alternative is to keep the integers and have the comparer scan the keys for whichever category turns up first. That would fix the order for the present table, but it still identifies a rule by a number that is not guaranteed to be unique, and it leaves the lossy step in place. Giving Rule a Priority makes the comparison one line, and it states the intent better than another walk over the keys.

I do not want to write priority numbers by hand next to each entry, because they could drift from the order of the lines. Instead the table is filled as it is now and then walked once, numbering its keys from 0. This relies on Keys returning entries in insertion order, but the matching loop in elementsChangedInt already depends on exactly that. Setting a field on a key is harmless here, since Rule defines no equality of its own and is looked up by identity.

The parents-first pass still has to run after the sort and still has the last word. A child filed under an early rule can pull a parent filed under a later rule ahead of it, and that can still split a rule into several batches. That is deliberate, so the comment there keeps saying so. addEventsRecursively only carries the stored value from one table to the other as an object, so it works unchanged with a rule; only its local name and its comment speak of a category and need mending.

One neighbouring behaviour I leave alone on purpose. When several items name the same element, the last matching item decides. It would be tempting to let the higher-priority rule win there too, but the sequence of items probably carries meaning, for instance when an element is removed and then added again. Preferring the earlier rule in that case could drop the add. The order between batches is a separate matter and can be put right without touching this.

The dispatch loop compares rules by reference and starts from null instead of 0. The first element therefore always differs from the starting value, and the check for an empty list keeps a handler from being called with nothing, as before. The list is still reused and cleared after each handler returns, so the warning about not keeping it stays valid. An event with no matching items leaves the loop without any call.

From outside, the only difference is the sequence and grouping of the calls to the handlers. Subclasses that override those virtual methods will see added elements before the reshaped and updated ones that follow them in the table, which is what the table promises. The factory that creates this manager passes only the diagram to the constructor, and that signature is untouched. Rule and the comparer are private, so renaming the comparer to say what it now compares affects nobody else.

A test should use a subclass that records the handler calls. One case sends a 294912 item followed by a 65536 item for unrelated elements and expects the creation call first. A second interleaves 270336 and 327680 items and expects exactly two update calls, with the 270336 elements in the first. A third makes the reshaped element the source of an added link and expects the source first, to pin the parents-first rule. A last one names one element in two items and checks that the later item still decides.

@@ -1,9 +1,10 @@
 /*
  * Forwards diagram change events and layout requests to one layout converter, which is created per
  * diagram in the constructor and does all the layout work. elementsChanged tries each event item
- * against an ordered rule table and gives the element the category of the first rule that matches.
- * It then sorts the elements by rule priority, moves parents ahead of their children, and sends
- * runs of same-category elements to that rule's handler. Each handler calls one converter method.
+ * against an ordered rule table and gives the element the first rule that matches. It then sorts
+ * the elements by the place of their rules in that table, moves parents ahead of their children,
+ * and sends runs of elements with the same rule to that rule's handler. Each handler calls one
+ * converter method.
  * Most public entry points share the Layouting flag: a call that arrives while another guarded
  * call is running returns at once. Exceptions are traced rather than thrown. Subclasses change
  * behaviour through the protected virtual methods whose names end in Int.
@@ -30,7 +31,7 @@
 		protected IDiagramDrawing myDiagram;
 		/// <summary>
 		/// Built lazily. The order of its keys is the order in which rules are tried in
-		/// elementsChangedInt and the priority order used by CategoryComparer.
+		/// elementsChangedInt and, through Rule.Priority, the order used by RulePriorityComparer.
 		/// </summary>
 		private LinkedHashtable myRulesLookupTable;
 		/// <summary>
@@ -57,6 +58,7 @@
 				myRulesLookupTable.Add(new Rule(true, 270336), new ProcessElements(selectedGroupUpdatedInt));
 				myRulesLookupTable.Add(new Rule(true, 327680), new ProcessElements(selectedGroupUpdatedInt));
 				myRulesLookupTable.Add(new Rule(false, 73728), new ProcessElements(onAdd));
+				// Added elements are handled before the reshaped and updated ones of the rules below.
 				myRulesLookupTable.Add(new Rule(true, 294912), new ProcessElements(selectedGroupReshapedIntSetDefaultPos));
 				myRulesLookupTable.Add(new Rule(false, ExtendedEventCategory.ADDED_LAYOUT_REQUIRED), new ProcessElements(onlyInInnerImageDesigner));
 				myRulesLookupTable.Add(new Rule(true, 262146), new ProcessElements(selectedGroupUpdatedInt));
@@ -64,6 +66,14 @@
 				myRulesLookupTable.Add(new Rule(false, EventCategory.SIZE), new ProcessElements(selectedGroupReshapedIntDontSetDefaultPos));
 				myRulesLookupTable.Add(new Rule(false, EventCategory.LOCATION), new ProcessElements(selectedGroupReshapedIntSetDefaultPos));
 				myRulesLookupTable.Add(new Rule(false, EventCategory.INNER_LAYOUT), new ProcessElements(selectedGroupInnerLayoutInt));
+
+				// The priority of a rule is its place in the table, so it always follows the lines above.
+				int priority = 0;
+				foreach (Rule rule in myRulesLookupTable.Keys)
+				{
+					rule.Priority = priority;
+					priority++;
+				}
 			}
 			return myRulesLookupTable;
 		}
@@ -223,11 +233,11 @@
 		/// <summary>
 		/// Removes the element before recursing, so a parent that is reached again or forms a cycle
 		/// is not visited twice. The element is added only after its parents, and it keeps its
-		/// stored category.
+		/// stored rule.
 		/// </summary>
 		private void addEventsRecursively(IDiagramElement m_curEvent, LinkedHashtable m_continueHash, LinkedHashtable events)
 		{
-			object curCategory = events[m_curEvent];
+			object curRule = events[m_curEvent];
 			events.Remove(m_curEvent);
 			foreach (IDiagramElement parent in getImmediateParents(m_curEvent))
 			{
@@ -237,7 +247,7 @@
 				}
 			}
 
-			m_continueHash.Add(m_curEvent, curCategory);
+			m_continueHash.Add(m_curEvent, curRule);
 		}
 		
 		protected virtual void elementsChangedInt(IDiagramEvent diagEvent)
@@ -256,101 +266,88 @@
 					if ( ((rule.ExactMatch) && (matchBits == rule.Category)) ||
 						((!rule.ExactMatch) && (matchBits > 0)) )
 					{
-						// The stored value is the rule category, not the item category, so
-						// getHandler can map it back. If several items name the same element, the
-						// last matching item decides its category.
-						newEvents[item.DiagramElement] = rule.Category;
+						// The stored value is the rule itself, so its priority and its handler
+						// need not be worked out again from the category bits. If several items
+						// name the same element, the last matching item decides its rule.
+						newEvents[item.DiagramElement] = rule;
 						break;
 					}
 				}
 			}
 				
-			newEvents.Sort(new CategoryComparer(this.GetRulesLookupTable().Keys, newEvents));
-			// Parent-first ordering can break up the category groups made by the sort, so one
-			// category may be handled in several batches.
+			newEvents.Sort(new RulePriorityComparer(newEvents));
+			// Parent-first ordering can break up the rule groups made by the sort, so one
+			// rule may be handled in several batches.
 			newEvents = sortEventsAsInherit(newEvents);
 			
 			ArrayList curProcess = new ArrayList();
-			int iLastCat = 0;
+			Rule lastRule = null;
 			foreach (IDiagramElement item in newEvents.Keys)
 			{
-				int category = (int) newEvents[item];
-				if (category != iLastCat)
+				Rule curRule = (Rule) newEvents[item];
+				if (curRule != lastRule)
 				{
 					if (curProcess.Count > 0)
 					{
 						// The same list is reused and cleared after the handler returns, so a
 						// handler must not keep the list.
-						ProcessElements handler = getHandler(iLastCat);
+						ProcessElements handler = getHandler(lastRule);
 						handler(curProcess);
 						curProcess.Clear();
 					}
-					iLastCat = category;
+					lastRule = curRule;
 				}
 				curProcess.Add(item);
 			}
 			if (curProcess.Count > 0)
 			{
-				ProcessElements handler = getHandler(iLastCat);
+				ProcessElements handler = getHandler(lastRule);
 				handler(curProcess);
 			}
 		}
 
 		/// <summary>
-		/// Linear search over the rule keys. If two rules had the same Category, the first rule's
-		/// handler would be used.
-		/// </summary>
-		private ProcessElements getHandler(int category)
-		{
-			foreach(Rule rule in this.GetRulesLookupTable().Keys)
-			{
-				if (rule.Category == category)
-					return this.GetRulesLookupTable()[rule] as ProcessElements;
-			}
-			return null;
-		}
-		
-		/// <summary>
-		/// Orders elements by the first rule whose bits only one of the two categories shares.
-		/// Example: 147456 (131072+16384) shares bit 131072 with the first rule 393216, but 73728
-		/// (65536+8192) shares none, so 147456 sorts first.
-		/// </summary>
-		private class CategoryComparer : IComparer
-	    	{
-			LinkedHashtable m_catLookup;
-			ICollection rules;
-	    	    
-			public CategoryComparer(ICollection rules, LinkedHashtable categoryLookupTable)
-			{
-				this.rules = rules;
-				this.m_catLookup = categoryLookupTable;
+		/// Returns the handler that the rule table holds for the given rule.
+		/// </summary>
+		private ProcessElements getHandler(Rule rule)
+		{
+			return this.GetRulesLookupTable()[rule] as ProcessElements;
+		}
+		
+		/// <summary>
+		/// Orders elements by the place of their rules in the rule table, whatever bits the rule
+		/// categories share. Example: the rule 73728 stands before the rule 294912, so an added
+		/// element sorts before a reshaped one. Only elements with the same rule compare as equal.
+		/// </summary>
+		private class RulePriorityComparer : IComparer
+		{
+			LinkedHashtable m_ruleLookup;
+
+			public RulePriorityComparer(LinkedHashtable ruleLookupTable)
+			{
+				this.m_ruleLookup = ruleLookupTable;
 			}
 			
 			public int Compare(object o1, object o2)
 			{
 				IDiagramElement de1 = o1 as IDiagramElement;
 				IDiagramElement de2 = o2 as IDiagramElement;
-				int c1 = (int) m_catLookup[de1];
-				int c2 = (int) m_catLookup[de2];
-				foreach (Rule rule in rules)
-				{
-					if ((c1 & rule.Category) > 0 && (c2 & rule.Category) == 0)
-						return -1;
-					else if ((c1 & rule.Category) == 0 && (c2 & rule.Category) > 0)
-						return 1;
-				}
-				return 0;
-			}
-	    	}
+				Rule r1 = (Rule) m_ruleLookup[de1];
+				Rule r2 = (Rule) m_ruleLookup[de2];
+				return r1.Priority.CompareTo(r2.Priority);
+			}
+		}
 
 		/// <summary>
 		/// ExactMatch true means an item category must contain all bits of Category. False means
-		/// any shared bit is enough.
+		/// any shared bit is enough. Priority is the place of the rule in the rule table, counted
+		/// from 0; lower values are handled first.
 		/// </summary>
 		private class Rule
 		{
 			public int Category;
 			public bool ExactMatch;
+			public int Priority;
 
 			public Rule(bool exactMatch, int category)
 			{
